The document-open log is only ever appended to, under the same file name on every launch, so it grows without limit on a user's machine. Start a fresh log at launch once the existing one reaches 5 MB, keeping the latest old one beside it. Failing to do so must never cost a log line.

The first call to Write resolves logFilePath through PreferredLogFilePath, which always ends in document-open.log, and every event then goes through File.AppendAllText. Nothing looks at how large that file already is. Document opens, picker results, theme changes and recent-item clicks all pass through here, so a long-used installation keeps accumulating text, and the file becomes awkward to open or send when someone needs it.

The natural moment to act is where logFilePath is still null, because that branch runs once per process and comes before the first append. Checking the size on every write would also bound a single very long run, but it would add a file query to each event and could split one session across two files. I accept that one run may pass the limit; the next launch deals with it. A dated file name per launch would only trade one large file for many small ones, so I keep a single predecessor, named with an added ".old", and overwrite it each time.

The move can fail, for instance when another process has the file open at that moment. Left alone, that exception would land in the same catch as a failure to resolve the path, although the log itself may still be perfectly writable. So the helper swallows its own failures and the run goes on appending to the large file. On a first launch the file is absent, so I test Exists before Length, which throws for a missing file. Two processes starting together could in principle both decide to move, and the second would replace the predecessor with a nearly empty file; that window is small and I leave it.

With an existing log of 5,242,880 bytes, the present lines append the startup event to it; afterwards that file becomes document-open.log.old and the startup event opens a new document-open.log. At 5,242,879 bytes both versions simply append. A test should pin those two sizes, a predecessor that already exists, and a blocked move after which the event still reaches the original file.

@@ -74,6 +74,23 @@
         : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                        "TeltaZo", "PowerSurfacingAvalonia", "Logs", "document-open.log");
 
+    /// <summary>
+    /// Moves a log that has reached the size limit aside as its single ".old" predecessor, so the
+    /// log does not grow without bound from launch to launch.
+    /// </summary>
+    private static void RollOversizedLog(string path)
+    {
+        const long maxBytes = 5 * 1024 * 1024;
+        // A failed move, for example while another process has the file open, must not count as a
+        // sink failure: this run then keeps appending to the large file.
+        try
+        {
+            var current = new FileInfo(path);
+            if (current.Exists && current.Length >= maxBytes) File.Move(path, path + ".old", overwrite: true);
+        }
+        catch { }
+    }
+
     public static void Write(string stage, string path = null, string detail = null, Exception error = null)
     {
         var safePath = path?
@@ -95,7 +112,11 @@
             {
                 // The path is chosen on first use rather than in a static initializer, so a
                 // failure to resolve it lands in the catch below.
-                if (logFilePath is null) logFilePath = PreferredLogFilePath();
+                if (logFilePath is null)
+                {
+                    logFilePath = PreferredLogFilePath();
+                    RollOversizedLog(logFilePath);
+                }
                 Directory.CreateDirectory(Path.GetDirectoryName(logFilePath)!);
                 File.AppendAllText(logFilePath, message, new UTF8Encoding(false));
             }
